The converter cannot read back its own output. Convert hands out a LocString label, but ConvertBack only parses plain strings, so a label passed back comes out as the same label instead of a CallDirection. ConvertBack should turn a label whose localized text is that of Incoming or Outgoing into the matching direction, just as it does for text. Labels that match neither, and all other values, should still come back unchanged, and string parsing should stay as it is. The wording and key of each label should also be defined in one place, so both directions cannot drift apart.

The two halves of this converter do not meet. Convert answers a CallDirection with a LocString, an object carrying a default string, a key and a note. ConvertBack opens with a check that the value is a String, and everything useful happens inside that branch. A LocString is not a String, so the very object Convert produced skips the parsing and is handed straight back. For a value converter that offers both directions, I consider that a gap in its main job.

It matters wherever a control holds on to the converted object rather than to its displayed text. A selector whose items are labels would probably pass the selected LocString to ConvertBack, and the binding would then try to store a LocString where a CallDirection is expected. Whether any view in the program binds this way still has to be checked, but the converter should support it regardless, since the label is the only thing it ever gives out for a direction.

Take CallDirection.Incoming as the first example. Convert gives a LocString with DefaultString "Incoming" and LocKey "ShellView.CallDirection.Incoming". Passing that object to ConvertBack today fails the String check, so the result is the same LocString. With the change, ConvertBack asks the label for its localized text and compares that with the localized text of a freshly built Incoming label. Both carry the same key and default, so they should localize alike, and the result is CallDirection.Incoming.

For the second example, take a string that equals the localized Outgoing label except that it is all capitals; without a translation that is presumably "OUTGOING". Today it fails against Incoming, then matches Outgoing because the comparison is CurrentCultureIgnoreCase, and yields CallDirection.Outgoing. It must do exactly the same afterwards. I therefore keep the comparison mode, and I keep Incoming checked before Outgoing, so nothing shifts for callers that pass text.

There are two ways to recognise a label: compare its LocKey with the known keys, or localize it and reuse the text comparison. The key looks more precise, but the code here only ever assigns LocKey, whereas it already calls Localize and feeds the result into String.Equals. Going through the text also leaves one matching rule for both kinds of input instead of two that could disagree. The consequence is that a label from elsewhere whose localized text happens to equal one of ours is also read as a direction. I accept that, because a plain string with the same text is already treated that way.

Localizing at the moment of parsing has a further benefit. If the user interface language changes between Convert and ConvertBack, a label should still match, since both sides of the comparison are localized at the same time; that assumes Localize looks up the language when it is called, which is probably the case. Text captured before the switch would not match afterwards, and that stays as it is.

The shape of the new entry check follows from this. I take the value as a string, and when it is a LocString I use its localized text instead; parsing runs only when there is text to compare. A null value gives no text and falls through to the final return, as it does now. An empty string still reaches the comparisons as it does now. A label that matches neither direction falls through too, and because the return hands back the original value rather than the text I derived, the caller gets its own LocString object and not a string. The closing comment speaks only of strings, so it has to cover labels as well, and so does the summary at the top.

The other weakness is repetition. Each label is spelled out twice, once for Convert and once for ConvertBack, with the default string, key and note written by hand every time. Now that reading back a label depends on both sides describing the same thing, a change to one copy and not the other would quietly break the round trip. I want one small builder per direction, used from both sides, over a shared one that fills in the three properties. The note equals the key in every existing copy, so a single argument can serve both.

I considered building the keys from a common prefix and the direction's name, which would be shorter still. I prefer to keep the complete keys as literals, because people looking up a translation will search for the whole key. I also considered keeping ready-made labels in static fields, but the summary promises a fresh LocString on each call, and a caller could be changing the object it receives. The builders keep that promise, and the branch in Convert for unknown directions is left alone.

Tests should pin the round trip for both directions: converting and then converting back yields the starting CallDirection. They should also check that an unrelated LocString comes back as the same instance, that text in a different letter case still parses, and that text matching neither label is returned unchanged. A check on the default string, key and note of each label from Convert would guard the shared definitions, since translations probably depend on those exact values.

@@ -1,7 +1,8 @@
 /*
  * Converts a CallDirection to a localizable Incoming or Outgoing label and parses such a label
  * back. Convert builds a fresh LocString on each call, with keys under ShellView.CallDirection.
- * ConvertBack compares the input text with each label's localized form in turn.
+ * ConvertBack accepts such a label or its text and compares the text with each label's
+ * localized form in turn.
  */
 using System;
 using zalnomex.CallIt.Shared.Localization;
@@ -25,21 +26,11 @@
                 switch (direction)
                 {
                     case CallDirection.Incoming:
-                        var incoming = new LocString();
-                        incoming.DefaultString = "Incoming";
-                        incoming.LocKey = "ShellView.CallDirection.Incoming";
-                        incoming.LocNote = "ShellView.CallDirection.Incoming";
-
-                        return incoming;
+                        return CreateIncomingLabel();
 
                     case CallDirection.Outgoing:
+                        return CreateOutgoingLabel();
 
-                        var outgoing = new LocString();
-                        outgoing.DefaultString = "Outgoing";
-                        outgoing.LocKey = "ShellView.CallDirection.Outgoing";
-                        outgoing.LocNote = "ShellView.CallDirection.Outgoing";
-
-                        return outgoing;
                     default:
                         // Any CallDirection other than Incoming or Outgoing makes Convert throw
                         // instead of producing a label.
@@ -54,39 +45,55 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only strings are parsed; other values are returned as they are.
-            if(value is String)
+            // Strings and labels are parsed, a label by its localized text; other values are
+            // returned as they are.
+            string strVal = value as string;
+            if (value is LocString)
             {
-                string strVal = (string)value;
+                strVal = ((LocString)value).Localize();
+            }
 
-                var locString = new LocString();
-                locString.DefaultString = "Incoming";
-                locString.LocKey = "ShellView.CallDirection.Incoming";
-                locString.LocNote = "ShellView.CallDirection.Incoming";
-
+            if (strVal != null)
+            {
                 // Matching ignores case under the current culture, so text that differs from the
                 // localized label only in letter case still matches.
-                if(String.Equals(strVal,locString.Localize(), StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(strVal, CreateIncomingLabel().Localize(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     return CallDirection.Incoming;
                 }
 
-                var locString2 = new LocString();
-                locString2.DefaultString = "Outgoing";
-                locString2.LocKey = "ShellView.CallDirection.Outgoing";
-                locString2.LocNote = "ShellView.CallDirection.Outgoing";
-
                 // Outgoing is checked only after Incoming fails to match.
-                if (String.Equals(strVal, locString2.Localize(), StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(strVal, CreateOutgoingLabel().Localize(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     return CallDirection.Outgoing;
                 }
 
             }
             
-            // A string that matches neither label comes back unchanged as a string, not as a
+            // A string or label that matches neither direction comes back unchanged, not as a
             // CallDirection.
             return value;
         }
+
+        private static LocString CreateIncomingLabel()
+        {
+            return CreateLabel("Incoming", "ShellView.CallDirection.Incoming");
+        }
+
+        private static LocString CreateOutgoingLabel()
+        {
+            return CreateLabel("Outgoing", "ShellView.CallDirection.Outgoing");
+        }
+
+        // The key also serves as the note of the label.
+        private static LocString CreateLabel(string defaultString, string locKey)
+        {
+            var label = new LocString();
+            label.DefaultString = defaultString;
+            label.LocKey = locKey;
+            label.LocNote = locKey;
+
+            return label;
+        }
     }
 }
